Build points limit the factory unit only for player 0. Every other player summons for free, so a match where both sides play by the same economy cannot be set up. A factory that does pay also spends down to the last point, leaving its owner nothing for other purchases.

Let designers decide, per factory, whether players other than 0 pay for summons too, and how many build points a paying owner must still have after each summon. Factories with neither setting touched must behave exactly as they do today.

The summon step splits on the player number. Player 0 goes through a build point check and is charged when `Summon` reports success, while everyone else lands in a branch that calls `skill.Summon()` directly. Nothing on the component can influence that split, so the opponent's production is bounded only by whatever the skill itself enforces, probably a cooldown.

The paying branch already holds most of what is needed. Inside it sits a second test on `player == 0` that picks `player0Building` or, failing that, `enemy1Building`. Since the outer test has already established that the player is 0, the second choice can never be taken today. Widening the outer condition makes that choice live, so I don't need a separate payment path for opponents. The outer condition becomes a small question, whether this owner pays, answered by `player == 0 || otherPlayersPay`.

The other gap is the affordability test, `vb.point >= skill.buildPointCast`. It allows a summon that takes the owner to exactly zero. As the header says, the unit summons while it has something to attack, so a factory in contact with the enemy keeps draining points as they come in. A reserve belongs in this comparison: the points must cover the cost plus the amount kept back. I considered raising the skill's cost instead, but that would also raise what is charged, which is a different thing from holding some back.

Concrete values show the difference. With 30 points, a cost of 20 and player 0, the present test is 30 >= 20, so a successful summon leaves 10. With a reserve of 0 the new test is still 30 >= 20 and the outcome is identical. With a reserve of 15 it becomes 30 >= 35, which fails, so nothing is summoned and the 30 points stay. At 35 points it passes, and a successful summon leaves exactly 15. For player 1 with 10 points and a cost of 20, today's code summons regardless; with payment switched on, 10 >= 20 fails and no summon is attempted.

Both settings are public fields, matching how `skill` is already exposed, so they can be set on each factory in the inspector. Their defaults, false and 0, reproduce the current rules: others go to the free branch, and player 0 needs only the cost itself. A negative reserve would let a summon go through with fewer points than it costs and push the balance below zero, so I clamp it with `Mathf.Max` where it is read. The reserve applies to whoever pays; for an owner summoning for free it has no meaning and is never consulted.

Charging stays conditional on the result of `Summon`. The reserve decides only whether an attempt is made, and the amount taken remains `skill.buildPointCast`. The worked example in the comment above the check names player 0 as the one who pays, so it has to be reworded, and the comment in the free branch must say that it now covers only players who are not set to pay. The header should state the payment rule as well, since it summarises the unit's behaviour.

One thing still has to be checked outside this class: that `enemy1Building` is present and gains points in the modes where a designer switches opponent payment on. If it never accumulates any, such a factory would simply stop producing. Any player other than 0 is also charged to that same building, which is what the existing selection says; if a mode has several opponents, they would share one balance. Neither matters while the option is off.

Tests should pin down the defaults first: player 0 with points equal to the cost still summons and ends at zero, and player 1 summons without its building being touched. Then, with payment on, player 1 is charged from `enemy1Building` on success and left alone on failure. For the reserve, the boundary matters most: cost plus reserve exactly is enough, one point less is not, and a negative reserve behaves like 0.

@@ -2,6 +2,8 @@
  * Summoner that stops and summons while it has something to attack: a nearby unit first, then the
  * enemy base, then a turret. Otherwise it releases fire, clears its aim and advances to
  * moveEndPosY at its own x. The summon skill is looked up in Init before base setup runs.
+ * Player 0 always pays build points for a summon. Other players pay only when otherPlayersPay is
+ * set. A paying player must still have reservePoint build points left after the cost.
  */
 using CibaUtils;
 using UnityEngine;
@@ -13,6 +15,18 @@
 public class VSUnitAI_Factory:VSUnitAI_Summoner
 {
     public SkillSummonUnit skill;
+
+    /// <summary>
+    /// Makes players other than 0 pay build points from enemy1Building. When off, they summon
+    /// for free.
+    /// </summary>
+    public bool otherPlayersPay = false;
+
+    /// <summary>
+    /// Build points a paying player keeps back: this unit summons only if at least this many are
+    /// left after the cost. Values below 0 count as 0.
+    /// </summary>
+    public int reservePoint = 0;
 
     public override void Init(SimpleUnitBase enemyBase, int player, int chl)
     {
@@ -58,7 +72,7 @@
     }
     protected override void _Summon()
     {
-        if (player == 0)
+        if (_PaysBuildPoint())
         {
             VS2PlayerBuilding vb;
             if (player == 0)
@@ -69,10 +83,10 @@
             {
                 vb = VS2BattleMain.instance.enemy1Building;
             }
-            // Player 0 pays build points and is charged only when Summon reports success. For
+            // The owner pays build points and is charged only when Summon reports success. For
             // example, 30 points and a cost of 20 leave 10, and a later call with 10 points
-            // summons nothing.
-            if (vb.point >= skill.buildPointCast)
+            // summons nothing. With a reservePoint of 15 the first call summons nothing either.
+            if (_CanAfford(vb))
             {
                 var res = skill.Summon();
                 if (res)
@@ -83,8 +97,24 @@
         }
         else
         {
-            // Other players summon with no point check.
+            // Other players summon with no point check unless otherPlayersPay is set.
             skill.Summon();
         }
     }
+
+    /// <summary>
+    /// True when the owner of this unit is charged build points for a summon.
+    /// </summary>
+    private bool _PaysBuildPoint()
+    {
+        return player == 0 || otherPlayersPay;
+    }
+
+    /// <summary>
+    /// True when vb covers the cost of one summon and still holds the reserve afterwards.
+    /// </summary>
+    private bool _CanAfford(VS2PlayerBuilding vb)
+    {
+        return vb.point >= skill.buildPointCast + Mathf.Max(0, reservePoint);
+    }
 }
